Scenario menu entries fail silently. A tap on an entry that refuses input leaves no trace of which entry it was or what state it was in. A clear effect that never finishes, starts on top of another one, or has a missing prefab or animation says nothing useful either, though panels may be waiting for it to end. We want console messages for these cases that identify the entry, its quest and its state. Ignored taps should be reported only in development builds, and an overlong effect only once. Menu behaviour itself must stay exactly as it is.

A menu entry has two ways of going quiet that are hard to tell apart from outside. Either it swallows a tap, or its effect never reports that it has ended. In both cases the player sees a menu that does nothing, and the console offers no help. I want the class to say what happened at the moment it knows, without altering what it does.

The tap case sits in Select. When _isActive is false the method simply returns, so a deliberate refusal looks the same as a tap that never arrived. SetMenuState decides that flag from two inputs, the menu state and the button state, but only the menu state is remembered afterwards. The button state is gone by the time someone taps.

That lost input matters because the panels do not agree on it. The free quest panel passes All, while the side story panel uses both ActiveAndCurrent and ActiveOnly. A message that says only Disable would leave the reader guessing which rule closed the entry. I therefore keep the last applied button state in a field, set right beside _isActive, and nothing but the log text reads it.

Take an entry at index 2 with quest ID 305, left inactive in Current with ActiveOnly. Today a tap on it returns with no output at all. With the new lines a development build prints "MainMenuItem idx = 2, quest_id = 305, state = Current, button = ActiveOnly : tap ignored" and then returns just the same. If no such line appears for a dead entry, Select either was never called or went on to the parent panel, which already narrows the search.

Tapping a closed entry is ordinary play and not a fault, so I log it at the plain level and only when Debug.isDebugBuild is true. The effect problems are different: they point to a wrong call or a broken asset, so they are warnings or errors in every build. Passing gameObject as the context lets the editor highlight the entry concerned, which helps when a list holds many similar ones.

The effect case depends on the animation stopping. Update hides and destroys the effect object only once _effectAnim.isPlaying is false, and IsEffectEnd returns the negation of _isEffectPlaying. If the clip loops, because of its own wrap mode or that of the Animation component, the end never comes and IsEffectEnd answers false for good. Nothing throws, so a panel polling that answer would probably just wait.

I considered ending the effect by force after a limit, but that would change when panels move on, and it would hide the bad asset. A single warning is enough. I count Time.deltaTime only while the clip is playing after the delay, so a long delay does not eat into the limit. The limit is 10 seconds, which I judge generous for a clear effect. Should a clip legitimately run longer, the cost is one line that also prints the clip's length and wrap mode, so the reader can see it is harmless.

With numbers: a clip of 1.5 seconds stops long before the limit, so nothing is printed and the ending branch runs as it does now. A looping clip currently plays forever in silence. Under the new lines, at a steady 60 frames per second, the counter reaches 10 after roughly 600 frames, one warning appears, and the flag beside the counter keeps later frames quiet. If the game is paused through the time scale, deltaTime is zero and the counter rests as well.

Starting an effect while another is running is the second effect problem. SetEffect assigns _effectObj unconditionally, so the reference to the earlier object is lost and Update can no longer destroy it. Suppose SetEffect(0.5f, Active) is followed a frame later by SetEffect(0.0f, Current). Now this passes unnoticed. With the check at the top, the warning shows Active as the pending state with a little under half a second left, next to the new state Current and new delay 0. The check has to come first, because it reports values the rest of the method goes on to overwrite. I do not clean up the old object here, since that would alter what is on screen.

Missing assets come last. The result of Resources.Load goes straight into NGUITools.AddChild, so a failed load surfaces, if at all, as a complaint about a null argument that does not mention the path. I load into a local first, log the path when it is null, and then make the same call, so whatever AddChild does with null is unchanged. Likewise, GetComponent may find no Animation, and Update then throws each time it reads isPlaying. One error at the point of creation names the object that was searched, which also reveals whether the lookup fell back from PostEff01 to the effect itself.

All these messages share one header so that index, quest and states always come in the same order and can be filtered together. It reads the fields at the time of the call, so in SetEffect it shows the state before the new one is applied, which is the useful side of the transition; the overlap message adds the requested state separately. An entry that has never had a state applied shows Max for the button state, which is accurate, because Max is the initial value and not a real setting.

A test should pin down the silence as much as the messages. A normal effect should print nothing, a looping one exactly one warning, and a second SetEffect should let the count start again from zero. An inactive entry should log its tap in a development build, print nothing in a release build, and reach the parent in neither. An active entry should still call SelectMenu with no extra output. The results of IsEffectEnd should match today's in every one of these cases.

@@ -61,6 +61,16 @@
 	private float				_delay;
 	private MenuState			_currentState;
 	private MenuState			_changeState;
+
+	// Button state last applied by SetMenuState. Only the log texts read it.
+	private ButtonActiveState	_buttonState = ButtonActiveState.Max;
+
+	/// <summary>
+	/// Seconds an effect may play, without its delay, before it is reported once as overdue.
+	/// </summary>
+	private readonly float		_effectWarnTime = 10.0f;
+	private float				_effectTime;
+	private bool				_effectWarned;
 
 	/// <summary>
 	/// Title width limit in characters and the label's default x scale, both used by
@@ -112,7 +122,12 @@
 			}
 			else
 			{
-				if(!_effectAnim.isPlaying)
+				if(_effectAnim.isPlaying)
+				{
+					// Until the clip stops, _isEffectPlaying stays set and IsEffectEnd stays false.
+					CheckEffectTime();
+				}
+				else
 				{
 					_effectObj.SetActive(false);
 					Destroy(_effectObj);
@@ -249,6 +264,7 @@
 		// _isActive gates Select, and the offset component is toggled along with it.
 		_btnOffset.enabled = isActive;
 		_isActive = isActive;
+		_buttonState = buttonState;
 		
 		_btnSprite.spriteName = _menuFrameName[(int)state];
 		_currentState = state;
@@ -307,7 +323,22 @@
 	/// </summary>
 	public void SetEffect(float delay, MenuState changeState)
 	{
-		_effectObj = NGUITools.AddChild(gameObject, Resources.Load("2D/Prefab/Scenario/Null_box_effect_01") as GameObject);
+		if(_isEffectPlaying)
+		{
+			// _effectObj is overwritten below, so Update can no longer destroy the running effect.
+			Debug.LogWarning(GetLogHeader() + "SetEffect during a running effect, pending = " + _changeState
+				+ ", delay = " + _delay + ", new state = " + changeState + ", new delay = " + delay, gameObject);
+		}
+		_effectTime = 0.0f;
+		_effectWarned = false;
+		
+		string effectPath = "2D/Prefab/Scenario/Null_box_effect_01";
+		GameObject effectPrefab = Resources.Load(effectPath) as GameObject;
+		if(effectPrefab == null)
+		{
+			Debug.LogError(GetLogHeader() + "effect prefab not loaded, path = " + effectPath, gameObject);
+		}
+		_effectObj = NGUITools.AddChild(gameObject, effectPrefab);
 		
 		Transform effectTrans = _effectObj.transform;
 		Vector3 locPos = effectTrans.localPosition;
@@ -317,6 +348,11 @@
 		Transform effTrans = effectTrans.FindChild("PostEff01");
 		if(effTrans == null) effTrans = effectTrans;	// the effect's animation, on the effect itself here
 		_effectAnim = effTrans.GetComponent<Animation>();
+		if(_effectAnim == null)
+		{
+			// Update throws on isPlaying after the delay, so name the broken object here.
+			Debug.LogError(GetLogHeader() + "no Animation on effect object " + effTrans.name, gameObject);
+		}
 		
 		if(delay > 0.0f)
 		{
@@ -341,6 +377,37 @@
 		_delay = delay;
 	}
 
+	/// <summary>
+	/// Common head of this item's log lines: index, quest ID and the last applied states.
+	/// </summary>
+	private string GetLogHeader()
+	{
+		return "MainMenuItem idx = " + _myIndex + ", quest_id = " + _questID
+			+ ", state = " + _currentState + ", button = " + _buttonState + " : ";
+	}
+
+	/// <summary>
+	/// Adds up the playing time of the effect and warns once when it reaches _effectWarnTime.
+	/// It only logs; the effect keeps playing.
+	/// </summary>
+	private void CheckEffectTime()
+	{
+		if(_effectWarned)
+			return;
+
+		_effectTime += Time.deltaTime;
+		if(_effectTime < _effectWarnTime)
+			return;
+
+		_effectWarned = true;
+		AnimationClip clip = _effectAnim.clip;
+		string clipInfo = "none";
+		if(clip != null)
+			clipInfo = clip.name + " (" + clip.length + " sec, " + clip.wrapMode + ")";
+		Debug.LogWarning(GetLogHeader() + "effect still playing after " + _effectTime
+			+ " sec, clip = " + clipInfo + ", wrap = " + _effectAnim.wrapMode, gameObject);
+	}
+
 	public bool IsEffectEnd()
 	{
 		return !_isEffectPlaying;
@@ -356,7 +423,12 @@
 	void Select()
 	{
 		if(!_isActive)
-			return;
+		{
+			// Tapping a closed entry is normal play, so only development builds log it.
+			if(Debug.isDebugBuild)
+				Debug.Log(GetLogHeader() + "tap ignored", gameObject);
+			return;
+		}
 
 		_parent.SelectMenu(gameObject);
 	}
